When validating or generating a CARROTCustomer file goes wrong, the messages say too little to act on. A rejected currency is reported without the value or the accepted ones. A failure part-way through gives no record or field, a failed save does not identify the output file, and the underlying exception is lost. If several columns are missing at generation, only one is reported per attempt. A wrong or absent master template is not described either. Messages should supply these details, keeping their present opening words and the outer exception types. Successful output must stay the same.

The weakness here is in what a person learns when this format refuses its input. Validate and GenerateFile both catch everything and throw a plain Exception built from a fixed prefix and the caught message. The prefix says which of the two stages failed, but nothing says which row was being read or which field. The caught exception is not passed on either, so its type and stack trace disappear at that point.

For a customer master file that is a real cost. A preview table can hold many rows, and some failures depend on a single row. A row that is marked deleted but still sits in the table is a good example: reading any of its fields throws, and the framework's message speaks of deleted row information without saying which row it was. The code knows the position, because Validate keeps _recordNo and GenerateFile keeps _recordno, yet neither catch block uses it.

The currency error has a similar gap. It gives the record number and then says that Currency is not a valid Currency. The offending value is in the row and the accepted values are in the currencies array at that very point, but neither reaches the description. The user has to go back to the record and then to the template settings to find out what the disagreement is about.

I want to solve the location problem by remembering the last field read, not by wrapping each read in its own try block. A small helper, ReadField, stores the field name in a local variable and returns the text of that field. The conditions in Validate keep their shape, including the short-circuiting: Alias is still read only when Account No is empty and Reconciliation Pattern ID is empty too. That matters, because checking all those columns up front in Validate would reject tables that pass today when every row has an account number.

GenerateFile is different. It reads every key of TblBankFields for every row, so any missing column is already fatal as soon as there is one row. There I can check all the keys before the loop and report every absent column together, without refusing anything that succeeds now. The check has to return early for a table with no rows, because the loop never touches a column in that case and the method goes straight on to saving.

Take a table with one row where the columns Alias and Note are both absent. Under the present lines the loop stops at whichever of the two keys comes first, and the message carries only the framework's complaint about that one. After fixing it, the user meets the second. Under the new lines, if Alias precedes Note among the keys, the message reads "Error on file generation: The records have no column for: 'Alias', 'Note'." and one correction is enough.

For the currency, suppose the second record holds XYZ and the accepted items are USD and EUR. Today the description is "Record: 2 Field: 'Currency' is not a valid 'Currency'." The new description starts with exactly that sentence and continues with "Value given: 'XYZ'. Allowed values: 'USD', 'EUR'." I put each item in its own quotes on purpose: if an accepted item carries a stray leading space, the quotes make it visible, whereas a bare joined list would hide it. I leave the comparison itself alone, since accepting more values would be a different change.

For the deleted row, say it is the third one. Today the result is "Error on validating Records: " followed directly by the framework text. With the tracked position it becomes "Error on validating Records: Record: 3 Field: 'Account No' - " followed by the same text, because Account No is the first field read in each row. The wording of the location copies the style of the currency message, so both kinds of report read alike.

The tracked field must not go stale. Once a row is finished, the record counter moves on, and a failure while fetching the next row would otherwise pair the new number with the old field. I therefore clear the field name whenever the counter advances, and an empty name means that no location is given. The same rule covers a failure before the first row is read. Within a row, the name is the last field read, which is an honest description even if something other than the read itself fails.

Saving needs its own treatment. The call to SaveTextToFile sits inside the same try block as the loop, and by then no record is being handled. A flag set just before the call lets the catch block give the output file instead. Some file system messages already contain the path, so it may appear twice now and then, which I prefer to its being absent from the others. The boolean result is still returned as it is; only exceptions get the richer text.

The template check throws a MagicException that says "Invalid master Template" and no more. I want it to state the expected type and the type it received. Building that text has to cope with an absent template, and today _objMaster.GetType() fails with a NullReferenceException before the check can even speak. Treating that case as an invalid template gives the caller the exception the code already uses for this purpose. The exact type comparison stays, so the same templates are accepted.

Compatibility is mostly a matter of prefixes and types. Both catch blocks still throw a plain Exception with the same opening words, now with the cause attached as InnerException. Code that compares a whole message for equality would notice the longer text, and it is worth checking whether anything does so. The factory that creates this format and the callers that take EditableFields use members this change leaves alone, so they need no adjustment.

I considered a dedicated exception type carrying the record number and field as properties. It would be tidier for programs, but these messages probably end up in front of a user, and changing the thrown type could upset code that expects what it gets now. Keeping the helpers private to this class also avoids deciding anything on behalf of the other formats.

Tests should pin down the currency description with its value and accepted items, and the record number and field for a row that cannot be read, together with a non-null InnerException. For generation they should cover two missing columns in one message, an empty table with missing columns that still reaches the save, and a failing save that gives the output path. A wrong template and an absent one should both produce a MagicException. Finally, an ordinary row should yield the same text as before, with and without an enclosure character.

@@ -53,6 +53,81 @@
         
         #endregion
 
+        #region Error Descriptions
+
+        /// <summary>
+        /// Returns the text of a field and remembers its name, so that a failure can be reported
+        /// with the field that was read last.
+        /// </summary>
+        private static string ReadField(DataRow _row, string _fieldName, ref string _currentField)
+        {
+            _currentField = _fieldName;
+            return _row[_fieldName].ToString();
+        }
+
+        /// <summary>
+        /// Describes a position in the preview table. The index is zero-based, the text counts
+        /// from 1. Without a field name no record was being read, and the result is empty.
+        /// </summary>
+        private static string DescribeRecord(int _recordIndex, string _fieldName)
+        {
+            if (_fieldName == string.Empty)
+            {
+                return string.Empty;
+            }
+            return string.Format("Record: {0} Field: '{1}'", _recordIndex + 1, _fieldName);
+        }
+
+        /// <summary>
+        /// Lists values for a message, each in its own quotes so that stray spaces can be seen.
+        /// </summary>
+        private static string QuoteValues(IEnumerable<string> _values)
+        {
+            List<string> _quoted = new List<string>();
+            foreach (string _value in _values)
+            {
+                _quoted.Add("'" + _value + "'");
+            }
+            return string.Join(", ", _quoted.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the exception to throw for a failure: the prefix, the location if there is one,
+        /// and the message of the cause, which is kept as the inner exception.
+        /// </summary>
+        private static Exception CreateFailure(string _prefix, string _location, Exception _cause)
+        {
+            string _place = _location == string.Empty ? "" : _location + " - ";
+            return new Exception(_prefix + _place + _cause.Message, _cause);
+        }
+
+        /// <summary>
+        /// Reports all bank fields without a column in the preview table at once. An empty table
+        /// is accepted, as none of its columns are ever read.
+        /// </summary>
+        private void CheckBankFieldColumns()
+        {
+            if (_PreviewTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            List<string> _missing = new List<string>();
+            foreach (string _strKey in TblBankFields.Keys)
+            {
+                if (!_PreviewTable.Columns.Contains(_strKey))
+                {
+                    _missing.Add(_strKey);
+                }
+            }
+            if (_missing.Count > 0)
+            {
+                throw new MagicException("The records have no column for: " + QuoteValues(_missing) + ".");
+            }
+        }
+
+        #endregion
+
         #region "Overrides"
 
         protected override string[] AutoTrimmableFields
@@ -118,13 +193,17 @@
         protected override void Validate()
         {
             int _recordNo = 0;
+            // Name of the field read last, empty between records; used when reporting a failure.
+            string _currentField = string.Empty;
             try
             {
                 // _recordNo is zero-based; messages and RecordNo add 1.
                 foreach (DataRow _Row in _PreviewTable.Rows)
                 {
                     //Check if Account is provided if Reconciliations are provided
-                    if (_Row["Account No"].ToString() == string.Empty && (_Row["Reconciliation Pattern ID"].ToString() != string.Empty || _Row["Alias"].ToString() != string.Empty))
+                    if (ReadField(_Row, "Account No", ref _currentField) == string.Empty
+                        && (ReadField(_Row, "Reconciliation Pattern ID", ref _currentField) != string.Empty
+                            || ReadField(_Row, "Alias", ref _currentField) != string.Empty))
                     {
                         // An account number is required when a Reconciliation Pattern ID or an
                         // Alias is present; a Reconciliation Pattern Name alone does not require
@@ -137,7 +216,7 @@
 
                     }
                     //check for Valid Currency
-                    if (_Row["Currency"].ToString() != string.Empty)
+                    if (ReadField(_Row, "Currency", ref _currentField) != string.Empty)
                     {
                         bool isValidCurrency = false;
                         // The allowed currencies come from the Currency field's default value;
@@ -161,12 +240,15 @@
                                 }
                                 if (!isValidCurrency)
                                 {
-                                    // The error is built directly with a fixed English message, so
-                                    // the mandatory-field flag is set explicitly below.
+                                    // The error is built directly with an English message, so the
+                                    // mandatory-field flag is set explicitly below. The message
+                                    // shows the rejected value and the values that are accepted.
                                     FileFormatError _Error = new FileFormatError();
                                     _Error.ColumnName = "Currency";
                                     _Error.ColumnOrdinalNo = _PreviewTable.Columns["Currency"].Ordinal + 1;
-                                    _Error.Description = string.Format("Record: {0} Field: 'Currency' is not a valid 'Currency'.", _recordNo + 1);
+                                    _Error.Description = string.Format(
+                                        "Record: {0} Field: 'Currency' is not a valid 'Currency'. Value given: '{1}'. Allowed values: {2}.",
+                                        _recordNo + 1, _Row["Currency"].ToString(), QuoteValues(currencies));
                                     _Error.RecordNo = _recordNo + 1;
 
                                     _ValidationErrors.Add(_Error);
@@ -179,13 +261,14 @@
                     }
 
                     _recordNo++;
+                    _currentField = string.Empty;
                 }
             }
             catch (Exception _Excep)
             {
                 // Any failure, such as a missing column, is rethrown as a plain Exception with
-                // this prefix.
-                throw new Exception("Error on validating Records: " + _Excep.Message.ToString());
+                // this prefix, the record and field being read, and the cause as inner exception.
+                throw CreateFailure("Error on validating Records: ", DescribeRecord(_recordNo, _currentField), _Excep);
             }
         }
 
@@ -220,13 +303,15 @@
             MasterTemplate.MasterTemplateNonFixed objMaster;
             // This check runs outside the try block, so a wrong template type surfaces as a
             // MagicException and is not wrapped.
-            if (_objMaster.GetType() == typeof(MasterTemplate.MasterTemplateNonFixed))
+            if (_objMaster != null && _objMaster.GetType() == typeof(MasterTemplate.MasterTemplateNonFixed))
             {
                 objMaster = (MasterTemplate.MasterTemplateNonFixed)_objMaster;
             }
             else
             {
-                throw new MagicException("Invalid master Template");
+                throw new MagicException(string.Format("Invalid master Template: expected '{0}' but got {1}.",
+                    typeof(MasterTemplate.MasterTemplateNonFixed).Name,
+                    _objMaster == null ? "no template" : "'" + _objMaster.GetType().Name + "'"));
             }
             if (HelperModule.IsNothingOrEmptyString(objMaster.EnclosureCharacter))
             {
@@ -236,8 +321,14 @@
             {
                 _seperator = objMaster.EnclosureCharacter.Trim();
             }
+            // Both are used only when reporting a failure: the field read last, empty between
+            // records, and whether the records are done and the file is being saved.
+            string _currentField = string.Empty;
+            bool _isSaving = false;
             try
             {
+                CheckBankFieldColumns();
+
                 foreach (DataRow _Row in _PreviewTable.Rows)
                 {
                     _recText = "";
@@ -250,20 +341,27 @@
                         // A comma goes before every field except the first, and each value sits
                         // between enclosure characters, e.g. with '"' the values A and B give
                         // "A","B", and with no enclosure character they give A,B.
-                        _recText = _recText + (_firstField ? "" : ",") + _seperator + _Row[_strKey].ToString() + _seperator;
+                        _recText = _recText + (_firstField ? "" : ",") + _seperator + ReadField(_Row, _strKey, ref _currentField) + _seperator;
                         _firstField = false;
                     }
                     //add record and CrLf to the output file
                     _outputText = _outputText + _recText + (_recordno == _lastRecord ? "" : "\r\n");
                     _recordno = _recordno + 1;
+                    _currentField = string.Empty;
                 }
 
                 // The result of SaveTextToFile is returned as the method's result.
+                _isSaving = true;
                 return SaveTextToFile(ref _outputText, _outputFile);
             }
             catch (Exception _Excep)
             {
-                throw new Exception("Error on file generation: " + _Excep.Message.ToString());
+                // A failed save is reported with the output file, any other failure with the
+                // record and field being read, if there is one.
+                string _location = _isSaving
+                    ? "Output file: '" + _outputFile + "'"
+                    : DescribeRecord(_recordno, _currentField);
+                throw CreateFailure("Error on file generation: ", _location, _Excep);
             }
         }
 
